When an e-invoice exchange goes wrong, this form leaves little to investigate afterwards. A refused upload or failed token request is only shown in a message, which in auto-post mode disappears on a timeout as the form closes. Grid rows left out of the upload, an unusable stored reply and an invoice missing on the tax server are not recorded either, and upload exceptions lose their origin when rethrown. We want each of these outcomes, and each accepted upload, recorded against its document, with the original stack trace kept. Messages, uploaded data and stored data must stay as they are.

The weak point is what remains after the user has dismissed a message. Once the upload call returns, its reply sits in the local variable `a`, and the code goes straight on to the `_AutoPostInvoice` branch. The comment there says that messages use a 15000 timeout in that mode and that the form closes whether or not the upload succeeded. An unattended send that is refused therefore shows its reason for a while and then takes it away. The token failure just above is no better: one message box and a return.

The quieter cases are worse, because nobody sees them at all. A grid row with no catalog item never reaches `details.Add(item)`, and nothing says so. The stored reply is only used when it splits into at least four parts; with fewer, the id, security code and invoice number stay unset without a word. In the PDF handler, the HTTP 417 case gets a message box while every other error goes to `FrmExceptionNotifier.ShowAndLog`, so the missing-invoice case is the one that leaves no record.

There is also a diagnostic fault in the upload's own catch block. It does `throw ex;`, which restarts the stack trace at that line. The button handler, which according to the comment shows and logs the failure, then gets an exception that seems to come from the catch block and not from the statement that failed. Using `throw;` keeps the same exception object and type, and keeps the original frames. The visible difference is a more useful stack trace wherever the handler prints it.

For the record itself I want something that never shows a window. `FrmExceptionNotifier.ShowAndLog` is the logging call already at hand, but going by its name it also shows a dialog, and it takes an exception. Using it for a skipped row or an accepted upload would mean inventing exceptions and adding dialogs to an unattended run. `System.Diagnostics.Trace` is in the standard library, needs no new reference, and lets whoever deploys the program choose a listener. The cost is that a lasting file needs a listener to be configured, and the project has to be built with the TRACE constant, which is the usual default but still has to be checked.

I put the writing into one small private method, `GhiNhatKyHoaDon`, so that every line carries the time, `ChungTuID` and `So` in the same shape and under the same category. Without the document id, a refusal among several auto-posted invoices would be hard to place. The method swallows its own exceptions on purpose. A listener writing to a full disk can throw, and if that happened right after the server accepted an invoice, the code that follows would never run. A lost diagnostic line is much cheaper than that.

The order of the outcome line matters too. I write it immediately after the upload returns, before any message box and before the code that follows. If something later in the method fails, the trace shows an acceptance followed by a failure for the same document, which tells support that the invoice exists on the server. Today those two situations look alike from the outside.

Two inputs show the difference. Take an auto-post send whose reply is "Sai ky hieu". Under the present lines the text appears in a timed message and is gone. Under the new lines the same message appears, and the trace also holds a refusal line with the edit mode, the line count and that text. Now take a grid of three rows where the second has an unknown item. Today two lines go up silently; with the change the same two go up, the trace names row 2 and its id, and an accepted upload is recorded as 2/3 lines.

For the stored reply, an empty string splits into one part, so the fields stay unset exactly as now, and the trace says that one part was found. I record only the count and not the text, because the reply contains a security code. For the same reason an accepted upload is recorded without its reply. A refused reply is recorded in full, since it is the explanation and the user sees it anyway.

A few edges remain. A blank grid row without an item id also produces a skipped-row line with an empty id; that is a little noisy but true. If the reply were null, `StartsWith` would throw just as the existing check probably does, and the catch block would record it. The replies go in as format arguments, so braces in a server message cannot break the formatting. The comment in the PDF handler needs rewording so that it mentions the trace line for the 417 case.

The constructors that other code and the foreign-currency sale test use are untouched. A test for this would add a listener to `Trace.Listeners` and pin that a short stored reply yields one line with the part count, that a skipped row is named by its position, and that a listener which throws does not stop the send. It should also check that an exception raised during the upload arrives with its original frame in the stack trace.

@@ -25,6 +25,21 @@
     public partial class FrmEditHoaDonBanHang_KhaiThue_ONline : FrmEditChungTu
     {
         /// <summary>
+        /// Writes one diagnostic line about the e-invoice exchange to the application trace, tagged
+        /// with the document id and number. Nothing is shown to the user. Errors from a trace
+        /// listener are dropped, because they must never interrupt an upload.
+        /// </summary>
+        private void GhiNhatKyHoaDon(string noiDung)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1} - {2}] {3}",
+                    DateTime.Now, _ChungTu.ChungTuID, _ChungTu.So, noiDung), "HoaDonDienTu");
+            }
+            catch (Exception)
+            { }
+        }
+        /// <summary>
         /// Sends the current form as one invoice. The save button passes "1" with an empty number,
         /// and the update button passes "2" with the number recovered from the stored server reply.
         /// </summary>
@@ -113,6 +128,13 @@
 
                         details.Add(item);
                     }
+                    else
+                    {
+                        // The row is left out of the upload, so its position and item id are
+                        // recorded.
+                        GhiNhatKyHoaDon(string.Format("Bỏ qua dòng {0}: không tìm thấy hàng hóa '{1}' trong danh mục.",
+                            this._GridDataSouce.Rows.IndexOf(row) + 1, row["VatTuHangHoa1ID"]));
+                    }
                 }
                 // All lines go into the data list of a single Details element.
                 inp.details = new Details[]
@@ -139,10 +161,19 @@
                   LocalSettings.TokenMInvoice = token;
                 else
                 {
+                    GhiNhatKyHoaDon(string.Format("Không lấy được token, chưa gửi hóa đơn (editmode={0}).", editmode));
                     MessageBox.Show("Lỗi khi lấy token");
                     return;
                 }
                 string a=M_INVOICE.UploadInvoice(token, root);
+                // The outcome is recorded before anything else can fail or close the form. An
+                // accepted reply is not written out, because it contains the security code.
+                if (a.StartsWith("OK"))
+                    GhiNhatKyHoaDon(string.Format("Máy chủ đã nhận hóa đơn (editmode={0}, {1}/{2} dòng).",
+                        editmode, details.Count, this._GridDataSouce.Rows.Count));
+                else
+                    GhiNhatKyHoaDon(string.Format("Máy chủ không nhận hóa đơn (editmode={0}, {1}/{2} dòng): {3}",
+                        editmode, details.Count, this._GridDataSouce.Rows.Count, a));
                 // In auto-post mode, messages use MessageBoxEx with a 15000 timeout, and the form
                 // closes whether or not the upload succeeded.
                 if (_AutoPostInvoice)
@@ -178,7 +209,10 @@
             catch (Exception ex)
             {
                 // Failures reach the calling button handler, which shows and logs them.
-                throw ex;
+                // The bare rethrow keeps the original stack trace for that log.
+                GhiNhatKyHoaDon(string.Format("Gửi hóa đơn bị lỗi (editmode={0}): {1}: {2}",
+                    editmode, ex.GetType().Name, ex.Message));
+                throw;
             }
         }
         /// <summary>
@@ -199,6 +233,11 @@
                     _ThongTinServer.sobaomat = ss[2];
                     _ThongTinServer.inv_invoiceNumber = ss[3];
                 }
+                else
+                {
+                    // Only the number of parts is recorded, not the stored text itself.
+                    GhiNhatKyHoaDon(string.Format("Thông tin hóa đơn đã lưu chỉ có {0} phần, cần ít nhất 4.", ss.Length));
+                }
                 return _ThongTinServer;
             }
             catch (Exception)
@@ -257,6 +296,7 @@
                     LocalSettings.TokenMInvoice = token;
                 else
                 {
+                    GhiNhatKyHoaDon("Không lấy được token, chưa tải file PDF.");
                     MessageBox.Show("Lỗi khi lấy token");
                     return;
                 }
@@ -267,9 +307,13 @@
             catch (Exception ex)
             {
                 // An HTTP 417 error is recognised by its exact message text and reported as an
-                // invoice missing on the tax server. Every other error is logged.
+                // invoice missing on the tax server, with a trace line only. Every other error is
+                // shown and logged by FrmExceptionNotifier.
                 if(ex.Message=="The remote server returned an error: (417) Expectation Failed.")
+                {
+                    GhiNhatKyHoaDon("Không tải được PDF, hóa đơn không có trên Server thuế: " + ex.Message);
                     MessageBox.Show("Hóa đơn không có trên Server thuế.");
+                }
                 else
                     FrmExceptionNotifier.ShowAndLog(ex);
             }
